When the challenge list cannot be loaded, the page just closes the loading indicator and leaves the tabs empty or stale. This happens both when the request throws and when the API returns nothing, and the user is given no way to try again. A second load can also start while one is still running, for example when returning to the page mid-load. The first load then closes the shared loader early, and the two results reach the tabs in whatever order they arrive. The page should say when loading failed and offer a retry and a close, Android back should dismiss that prompt, and loads should never overlap.

Today `LoadData` is an `async void` that shows `ProgressLoadingView` through `ShowPopup(ProgressLoadingView, true)`. It awaits `GetCommunityChallengesAsync` and, if the result `IsNotNull()`, hands the three lists to the first three tab view models. Then it calls `ClosePopup()`. The catch block calls `ExceptionHelper.CommanException(ex)` and `ClosePopup()`, and the finally block resets `MethodExtensions.FavouriteActivityChanged`. The user never hears about a null response at all. On an exception, `CommanException` probably only reports the error. Either way the loader disappears, the dimmed content fades back to full opacity, and the tabs keep whatever they had before, which is nothing on the first appearance. Nothing on the page lets the user ask for the data again. `OnAppearing` only reloads when `FavouriteActivityChanged` is set, so the only way to recover is to leave the page and come back after some other screen has set that flag.

The second weakness comes from the same method. `OnAppearing` clears `_firstNavigation` and calls `LoadData` without waiting for it, and nothing tracks whether a load is already in flight. Suppose `FavouriteActivityChanged` is true. The user opens the page and leaves it, then comes back before the first request returns. The flag is only reset in `finally`, so it is still true and a second `LoadData` starts. Its `ShowPopup(ProgressLoadingView, true)` does nothing because the loader popup is already active. When the first request returns, its `ClosePopup()` removes the loader and restores opacity while the second request is still running. The page then looks idle but will change under the user, and whichever response arrives last wins.

I want one coherent load lifecycle. Only one load runs at a time. A request made during a load is remembered and run once that load ends. A load whose fetch failed ends in a visible prompt with "Try again" and "Close". I am not building a general retry policy or automatic backoff. The failure is shown once, and the user decides.

For the overlap I add `_isLoading` and `_reloadRequested`. If `LoadData` is entered while `_isLoading` is true, it sets `_reloadRequested` and returns straight away. It does not touch the popup or the API. After the try/catch/finally, which now also clears `_isLoading` in `finally`, the method checks `_reloadRequested`. If it is set, the method calls `LoadData()` again instead of reporting on the finished run, because that run's answer may already be out of date. I chose queueing over simply skipping the second call. The running load's `finally` resets `FavouriteActivityChanged`, so a skipped call would lose a request made during the load. Cancelling the running request is not an option either, because nothing in this class holds a cancellation token for the API call.

For the failure path I add a local `fetched` flag. It is set as soon as the API answers with a non-null list, before the lists are handed to the tabs. The distinction matters. If the handoff throws, for example because `TabsViewSwitcher` has fewer than three children, the exception is still reported and the loader closes as before. But a retry would hit the same layout problem again, so no prompt appears in that case. A null response or an exception from the API call itself leaves `fetched` false, and after the load ends `ShowLoadErrorView()` runs. I also set `_hasLoadedChallenges` after the tab loop completes. The prompt uses it to pick its wording: "Couldn't load challenges" on a page that never got data, and "Couldn't refresh challenges" with a note that the lists may be out of date when the tabs still hold an earlier result.

The prompt is built in code from plain Xamarin.Forms controls. A transparent `ContentView` wraps a centred white `Frame` that holds two labels and a row with "Close" and "Try again" buttons. I show it with the existing `ShowPopup(View, double, double, bool)` overload at 0, 0 with the background fade. That overload sizes the popup to the full page body, and `Content_SizeChanged` already re-shows `_PopUpLayout.popup` at full size after a resize, so the prompt keeps covering the page without extra work. I build a fresh view each time rather than keep a field like `UpgradeSubscriptionView`, because the wording depends on `_hasLoadedChallenges` at the moment of failure.

`ShowPopup` silently ignores the call when another popup is active. So after showing the prompt I only remember it in `_loadErrorView` if `PopupIsActive` is true and `_PopUpLayout.popup` is that same instance, compared with `ReferenceEquals`. `CloseLoadErrorView()` uses the same test before calling `ClosePopup()`. That way it never dismisses some other popup, such as the subscription upgrade prompt, just because the field is stale. The field may be stale when something else closed the popup. The helper clears the field either way.

`LoadData` calls `CloseLoadErrorView()` before showing the loader. Without that, a reload triggered from `OnAppearing` while the prompt is still up would find a popup active, show no loader, and then close the prompt with its own `ClosePopup()` at the end. Dismissing first gives the loader a clear layer. Because of this, the "Try again" handler can simply call `LoadData()`.

Android back deserves handling because the prompt covers the whole page. I add an `OnBackButtonPressed` override. It closes the prompt and returns true when the prompt is the active popup, and otherwise defers to the base implementation, so back behaves exactly as before in every other situation, including while the loader is showing.

Now two examples. First, the initial appearance with the API returning null. Today `challnegeList.IsNotNull()` is false, `ClosePopup()` fades the content back to 1, and the tabs stay empty with no message. With the new lines `fetched` stays false, the loader closes the same way, and `finally` clears `_isLoading` and the favourite flag. Since `_reloadRequested` is false, `ShowLoadErrorView()` then dims the content to 0.5 and shows "Couldn't load challenges" with the two buttons. Pressing "Try again" dismisses the prompt and starts a fresh load with the loader visible.

Second, `FavouriteActivityChanged` is true and the page reappears while a load is pending. Today a second `LoadData` runs in parallel, the first to finish removes the loader, and the other response later overwrites the tabs unannounced. With the new lines the second call only sets `_reloadRequested` and returns. When the first call ends, the check after `finally` sees the request and calls `LoadData()`, which shows the loader again for the follow-up fetch. That fetch's result is what the tabs end with, and it is the only one that can raise the prompt.

A few edge cases. The loader's `ClosePopup()` and the prompt's `ShowPopup` run back to back, so two `FadeTo` calls overlap. Xamarin's named fade animation probably aborts the earlier one, leaving the content at 0.5 as intended. That assumes `DismissPopup` clears `IsPopupActive` synchronously, which still has to be checked in `PopupLayout`. If a load fails after the user has navigated forward from this page, the prompt waits there for their return, which seems right. `OnDisappearing`, `ShowSubscriptionUpgradeView` and the constructor signatures stay as they are, so `new ChallengeListPage(commId)` and `new ChallengeListPage(communityId, null)` keep working unchanged.

The file header and the `PopupIsActive` summary both describe what the popup layer is used for. I extend them to mention the failure prompt. I also note in `OnAppearing` that a call during a running load is queued, so those comments stay true.

A test should pin down four things. A null response leads to exactly one failure prompt and no tab update. A second `LoadData` during a pending request causes one follow-up fetch rather than two concurrent ones, and the loader is shown again for the follow-up. An exception thrown while handing lists to the tabs produces no prompt. Back with the prompt open closes it and keeps the page.

@@ -2,8 +2,10 @@
  * Loads the current community's challenges through IApiClient and passes each list to the view
  * model of one of the first three child views in TabsViewSwitcher. The load runs on the first
  * appearance and again whenever MethodExtensions.FavouriteActivityChanged is set. OnDisappearing
- * and tab selection forward lifecycle calls to those same child view models. A popup layer,
- * _PopUpLayout, wraps the page content and is used for both the loading indicator and the
+ * and tab selection forward lifecycle calls to those same child view models. Only one load runs at
+ * a time; a load asked for meanwhile runs once the current one ends. When the API call fails or
+ * returns nothing, a prompt offers to try again. A popup layer, _PopUpLayout, wraps the page
+ * content and is used for the loading indicator, that failure prompt and the
  * subscription-upgrade prompt. The ShowPopup overloads dim the underlying content and show a view
  * only when no popup is active, and ClosePopup restores full opacity and dismisses it.
  */
@@ -41,6 +43,25 @@
         IReadOnlyList<PartialChallengeModel> _partialChallenges;
 		UpgradeSubscriptionPoppUpView UpgradeSubscriptionView = new UpgradeSubscriptionPoppUpView();
 		/// <summary>
+		/// True while LoadData is waiting on the API; a second call in that time only sets
+		/// _reloadRequested.
+		/// </summary>
+		private bool _isLoading;
+		/// <summary>
+		/// Set when a load is asked for while another is running, so the page loads once more
+		/// as soon as the running load ends.
+		/// </summary>
+		private bool _reloadRequested;
+		/// <summary>
+		/// True once any load has delivered challenges to the tabs; picks the wording of the
+		/// failure prompt.
+		/// </summary>
+		private bool _hasLoadedChallenges;
+		/// <summary>
+		/// The failure prompt last shown by ShowLoadErrorView, or null when none is shown.
+		/// </summary>
+		View _loadErrorView;
+		/// <summary>
 		/// Null whenever BindingContext is not a ChallengeListPageViewModel.
 		/// </summary>
 		ChallengeListPageViewModel ViewModel => BindingContext as ChallengeListPageViewModel;
@@ -58,7 +79,8 @@
             if ( _firstNavigation || MethodExtensions.FavouriteActivityChanged)
             {
                 // Cleared before LoadData starts, because LoadData is async void and OnAppearing
-                // does not wait for it to finish.
+                // does not wait for it to finish. If a load is still running, LoadData queues one
+                // more run instead of starting a second in parallel.
                 _firstNavigation = false;
                 LoadData();
             }
@@ -79,6 +101,18 @@
             base.OnDisappearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The failure prompt is closed first, the same as its Close button, so back does not
+            // leave the page while the prompt covers it.
+            if (_loadErrorView != null && PopupIsActive && ReferenceEquals(_PopUpLayout.popup, _loadErrorView))
+            {
+                CloseLoadErrorView();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         private void TabsHost_SelectedTabIndexChanged(object sender, SelectedPositionChangedEventArgs e)
         {
             var position = (int)e.SelectedPosition;
@@ -96,6 +130,22 @@
 
         async void LoadData()
         {
+            if (_isLoading)
+            {
+                // A load is already waiting on the API. Starting a second one would let the first
+                // close the shared loader while the second still runs and let the two responses
+                // reach the tabs in either order, so the request is queued instead.
+                _reloadRequested = true;
+                return;
+            }
+            _isLoading = true;
+            _reloadRequested = false;
+            // Set once the API has answered with a list; a failed or empty answer leaves it false
+            // and brings up the failure prompt after the load ends.
+            bool fetched = false;
+            // A failure prompt from an earlier load would keep the loader from showing and would
+            // be closed by this load anyway, so it is dismissed first.
+            CloseLoadErrorView();
             try
             {
                 // Dims the page to half opacity behind the loading view; nothing is shown if
@@ -106,6 +156,9 @@
                 var challnegeList = await apiClient.Challenges.GetCommunityChallengesAsync(communityId);
                 if (challnegeList.IsNotNull())
                 {
+                    // Marked before the tabs are filled: an error while filling them is a page
+                    // problem that a retry would not fix, so it raises no failure prompt.
+                    fetched = true;
                     // Children 0 to 2 are indexed directly, so TabsViewSwitcher must hold at least
                     // three; a shorter list throws, and the catch below handles it. Index 0 gets
                     // CurrentChallenges, 1 gets FinishedChallenges and 2 gets MyChallenges.
@@ -141,14 +194,16 @@
                             }
                         }
                     }
+                    _hasLoadedChallenges = true;
                 }
-                // Also reached when the API returns null, in which case no tab is updated and only
-                // the loader closes.
+                // Also reached when the API returns null, in which case no tab is updated, the
+                // loader closes and the failure prompt follows once the load ends.
                 ClosePopup();
             }
             catch (Exception ex)
             {
-                // Reports the error, then closes the loader so the page is not left dimmed.
+                // Reports the error, then closes the loader so the page is not left dimmed. The
+                // failure prompt follows only if the API call itself failed.
                 ExceptionHelper.CommanException(ex);
                 ClosePopup();
             }
@@ -157,6 +212,17 @@
                 // Runs on success and on failure, so the next OnAppearing does not reload until
                 // the flag is set again.
                 MethodExtensions.FavouriteActivityChanged = false;
+                _isLoading = false;
+            }
+            if (_reloadRequested)
+            {
+                // Another load was asked for while this one ran; its result may already be out of
+                // date, so load again instead of reporting on this one.
+                LoadData();
+            }
+            else if (!fetched)
+            {
+                ShowLoadErrorView();
             }
         }
 
@@ -169,7 +235,8 @@
         View PageContent => _PopUpLayout.Content;
         /// <summary>
         /// Reads its value from _PopUpLayout; Content_SizeChanged uses it to decide whether to
-        /// re-layout the popup.
+        /// re-layout the popup, and the failure prompt helpers use it to tell whether the prompt
+        /// is the open popup.
         /// </summary>
         public bool PopupIsActive
         {
@@ -293,6 +360,100 @@
         }
 
         /// <summary>
+        /// Covers the page with a prompt saying the challenges could not be loaded, offering to
+        /// try again or to keep the page as it is. Does nothing if another popup is open.
+        /// </summary>
+        void ShowLoadErrorView()
+        {
+            try
+            {
+                var errorView = CreateLoadErrorView();
+                ShowPopup(errorView, 0, 0, true);
+                // ShowPopup leaves an existing popup in place, so the prompt only counts as shown
+                // if it really became the popup.
+                if (PopupIsActive && ReferenceEquals(_PopUpLayout.popup, errorView))
+                {
+                    _loadErrorView = errorView;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CommanException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the failure prompt if it is the open popup; any other popup is left alone.
+        /// </summary>
+        void CloseLoadErrorView()
+        {
+            if (_loadErrorView == null)
+            {
+                return;
+            }
+            if (PopupIsActive && ReferenceEquals(_PopUpLayout.popup, _loadErrorView))
+            {
+                ClosePopup();
+            }
+            _loadErrorView = null;
+        }
+
+        View CreateLoadErrorView()
+        {
+            var title = new Label
+            {
+                Text = _hasLoadedChallenges ? "Couldn't refresh challenges" : "Couldn't load challenges",
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 18,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Black
+            };
+            var message = new Label
+            {
+                Text = _hasLoadedChallenges
+                    ? "The challenges shown may be out of date. Check your connection and try again."
+                    : "Check your connection and try again.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Gray
+            };
+            var retryButton = new Button { Text = "Try again" };
+            // LoadData dismisses the prompt itself before showing the loader.
+            retryButton.Clicked += (sender, e) => LoadData();
+            var dismissButton = new Button { Text = "Close" };
+            dismissButton.Clicked += (sender, e) => CloseLoadErrorView();
+            var card = new Frame
+            {
+                BackgroundColor = Color.White,
+                CornerRadius = 8,
+                HasShadow = true,
+                Padding = new Thickness(20),
+                Margin = new Thickness(30, 0),
+                VerticalOptions = LayoutOptions.Center,
+                Content = new StackLayout
+                {
+                    Spacing = 12,
+                    Children =
+                    {
+                        title,
+                        message,
+                        new StackLayout
+                        {
+                            Orientation = StackOrientation.Horizontal,
+                            HorizontalOptions = LayoutOptions.Center,
+                            Spacing = 16,
+                            Children = { dismissButton, retryButton }
+                        }
+                    }
+                }
+            };
+            return new ContentView
+            {
+                BackgroundColor = Color.Transparent,
+                Content = card
+            };
+        }
+
+        /// <summary>
         /// When the page is resized, re-shows the current popup at the origin with the new page
         /// size so it keeps covering the page; errors are ignored.
         /// </summary>
